The screenshot sent with an exception report is taken when the user presses send, so the error dialog itself sits on top of the window that failed. It also always shows the primary monitor, even when the failing window is on another one. The picture should show the monitor the user was working on as it looked when the error came up, without the dialog covering it. If the screen cannot be read, the dialog must still open, and the stack text must still be sent. Attachment names and order stay as they are.

The send handler builds the picture itself, at the moment of the click. By then the dialog has been open for as long as the user needed to read it, and it is part of what CopyFromScreen reads. The window that raised the exception is the one thing a maintainer wants to see, and it is the thing the dialog is most likely to cover. So the timing of the capture is the first cause.

The second cause is the area. The bitmap gets the size of Screen.PrimaryScreen and the copy starts at new Point(0, 0), which is the top-left corner of the primary monitor. A form that fails on a second monitor never appears in the picture. The copied size comes from Screen.AllScreens[0], and nothing in these lines makes sure that this is the same monitor as the primary one.

Two cases with values make this concrete. Say the primary monitor is 1920 by 1080 and the failing form is on a monitor to its left, with bounds starting at (-1280, 0) and a size of 1280 by 1024. The present lines create a 1920 by 1080 bitmap and copy from (0, 0), so the report shows the primary monitor and nothing of the form. With the new lines the bounds are those of the left monitor: the bitmap is 1280 by 1024, the copy starts at (-1280, 0), and the form is in the picture.

The second case is a single 1920 by 1080 monitor. The area is the same before and after: origin (0, 0), 1920 by 1080. What differs is the content. Today the picture has the dialog in it, in whatever state the user left it. Afterwards it shows the application as it stood just before the dialog appeared.

For the timing I take the picture as the first thing in the Load handler. Load is raised before a form is shown for the first time, so the dialog has not been painted yet and the failing window is still in plain sight. Putting it ahead of the upload thread keeps the delay between error and picture as short as I can make it here. The constructor would be earlier still, but it only stores arguments and sets up the controls, captions and handlers, and a dialog that is built but never shown should not read the screen.

An alternative is to leave the capture in the send handler and hide the dialog for a moment. I don't like that: hiding a modal form ends its modal loop, the windows underneath need time to repaint, and the user may have moved or closed things in between. A picture from the moment of the error is better evidence than a tidied one taken later.

I keep the result as JPEG bytes in a field, screenBytes, and not as a Bitmap. A bitmap of a full monitor is a few megabytes of memory plus a GDI+ handle that someone has to dispose when the dialog closes. The encoded array needs no clean-up. The price is that encoding runs before the dialog appears, even for users who never press send. That is a small delay on an error path, and I accept it.

For the area I choose one monitor and not the whole desktop. Capturing every monitor would also include the failing form, but the file grows with each monitor, and the attachment service probably has some limit on message size that I would have to check first. One monitor keeps the picture at roughly the size it has today, and it also sends less of what happens to be open elsewhere on the user's desktop.

Finding the right monitor starts from formObj. It is typed as object, so I test it as a ContainerControl, which covers both forms and user controls, and I require a created handle and Visible before I trust it. MessageBoxHelper passes null for formObj in the two calls that carry a rule code, so a fallback is needed in ordinary use and not just in theory. There I use Form.ActiveForm, which during Load is still the window the user was working in, since the dialog is not active yet. If no form of the application is active, Screen.PrimaryScreen remains, which is today's choice.

Moving the capture into Load brings one new risk. Reading the screen can fail, for example when the session is locked, and CopyFromScreen then throws. In the send handler such a failure costs the report. In Load it would disturb the dialog that is meant to explain the first error, which is far worse. So CaptureFailingScreen catches everything and returns null. A bare catch is broad, but no failure in taking a picture is worth a second exception on top of the first.

When the first attempt gave nothing, the send handler tries once more. At that point the dialog is on screen and will be in the picture, much as it is today, but the session may have been unlocked since and some picture beats none. If that also fails, a null goes into byteList. The entry has to be there, because names and contents are passed as parallel lists and "ExceptionScreen.jpg" is already in strList. Whether the service stores a null content quietly still has to be checked, but the stack text now at least reaches the call, where today an exception from the capture stops the handler before it.

The present code also never disposes the Image it creates, and it calls g.Dispose() inside a using block for the same object. Since the capture moves into its own method, I write it with a using for the bitmap, one for the Graphics and one for the stream. The Graphics is closed before the image is saved, so the drawing is complete when the encoder reads it.

Nothing changes for callers. The constructor keeps its five arguments, and the file name, the "SYSException" argument and the order of the two lists stay as they are. Two comments need attention: the description at the top says the send button bundles a screenshot, which should now say when it is taken, and the remark on the constructor fields lists who reads them, which now includes the screen capture.

Most of this needs a real desktop, so I would check it by hand. With two monitors, a failing form on the secondary one should give a picture with that monitor's dimensions, the form in it and no dialog. The same check with a null formObj should follow the active form. The third check is a capture that fails in Load: the dialog should open normally, and pressing send should still hand over two names and two contents in the same order.

@@ -3,7 +3,8 @@
  * The constructor keeps its arguments in fields, and MyInit fills localized captions and wires the
  * handlers. On Load the exception is uploaded on a separate thread, the message panel is shown or
  * hidden, and the stack text is built. The arrow picture toggles the form height to reveal the
- * stack area, and the send button bundles that text with a screenshot.
+ * stack area, and the send button bundles that text with a screenshot. The screenshot is taken
+ * at the start of Load, before the dialog can cover the window that failed.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +48,8 @@
         string local_ExBBSValue = string.Empty;
 
         /// <summary>
-        /// Kept from the constructor and read only by the Load handler and the upload thread.
+        /// Kept from the constructor and read only by the Load handler, the screen capture and the
+        /// upload thread.
         /// </summary>
         string ruleCode;
         string[] para;
@@ -55,6 +57,13 @@
         object formObj;
         Exception exception;
 
+        /// <summary>
+        /// 出错时的屏幕截图
+        /// JPEG of the monitor the user was working on, taken at the start of Load. Stays null when
+        /// the screen could not be read.
+        /// </summary>
+        byte[] screenBytes;
+
         public MessageBoxExceptionForm(string ruleCode, string[] para, string warnMessage, object formObj, Exception exception)
         {
             this.ruleCode = ruleCode;
@@ -98,6 +107,11 @@
 
         void MessageBoxExceptionForm_Load(object sender, EventArgs e)
         {
+            //截取出错时的屏幕
+            // Comes first, while this dialog is not painted yet, so that the picture shows the
+            // window that failed and not the dialog on top of it.
+            screenBytes = CaptureFailingScreen();
+
             //发送异常日志到服务端
             ThreadStart ts = new ThreadStart(UploadException);
             // The upload runs on its own thread so the server call does not hold up the dialog;
@@ -212,21 +226,14 @@
             //截屏文件
             strList.Add("ExceptionScreen.jpg");
 
-            byte[] screenByte=null;
-            // Captures the screen from its top-left origin into a bitmap the size of the primary
-            // screen, then encodes it as JPEG in memory.
-            Image image = new Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
-            using (Graphics g = Graphics.FromImage(image))
-            {
-                g.CopyFromScreen(new Point(0, 0), new Point(0, 0), Screen.AllScreens[0].Bounds.Size);
-                g.Dispose();
-                using (MemoryStream ms=new MemoryStream())
-                {
-                    image.Save(ms,ImageFormat.Jpeg);
-                    screenByte = ms.ToArray();
-                }
-            }
-            byteList.Add(screenByte);
+            // The picture normally comes from Load. If the screen could not be read then, one more
+            // attempt is made here; it shows this dialog too, which is still better than nothing.
+            if (screenBytes == null)
+            {
+                screenBytes = CaptureFailingScreen();
+            }
+            // Added even when null, so that the contents stay aligned with the names in strList.
+            byteList.Add(screenBytes);
 
             // Names and contents go to the attachment service as parallel lists. Because the
             // button's DialogResult is OK, a modal dialog closes after this handler returns.
@@ -295,5 +302,60 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 截取出错窗口所在的屏幕
+        /// Returns the whole monitor as JPEG bytes, or null when the screen cannot be read.
+        /// </summary>
+        private byte[] CaptureFailingScreen()
+        {
+            try
+            {
+                Rectangle bounds = FindFailingScreen().Bounds;
+                using (Bitmap image = new Bitmap(bounds.Width, bounds.Height))
+                {
+                    using (Graphics g = Graphics.FromImage(image))
+                    {
+                        // Only the primary monitor starts at (0, 0); the origin of another one can
+                        // even be negative.
+                        g.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
+                    }
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        image.Save(ms, ImageFormat.Jpeg);
+                        return ms.ToArray();
+                    }
+                }
+            }
+            catch
+            {
+                // Reading the screen fails for instance while the session is locked. That must not
+                // keep the dialog from opening or the stack text from being sent.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 查找出错窗口所在的屏幕
+        /// Prefers the monitor of the object that failed, then that of the active form, and falls
+        /// back to the primary monitor.
+        /// </summary>
+        private Screen FindFailingScreen()
+        {
+            // Forms and user controls are both container controls; formObj may also be null.
+            ContainerControl failing = formObj as ContainerControl;
+            if (failing != null && failing.IsHandleCreated && failing.Visible)
+            {
+                return Screen.FromControl(failing);
+            }
+
+            Form active = Form.ActiveForm;
+            if (active != null)
+            {
+                return Screen.FromControl(active);
+            }
+
+            return Screen.PrimaryScreen;
+        }
     }
 }
